The extra type processing in the IL2CPP marking extension only hands a type on to the base extension's processing when that type is System.Uri from the System assembly. Every other type returns early and never reaches the base step, so whatever the base class does for types is silently skipped almost everywhere. Separately, rooting the Uri constructor throws and aborts marking if System.Uri has more than one constructor taking a single string. Base processing should run for every type. Uri rooting should keep every matching constructor instead of failing.

DoAdditionalTypeProcessing is built around two guard clauses. The first returns when the type is not System.Uri. The second returns when it is a Uri whose module's assembly is not named System. Only after both guards does the method look for the string constructor, mark it, and finally call base.DoAdditionalTypeProcessing(type). So the base call sits on the single path where every guard has passed. For every other type the mark step asks this extension about, the early return skips it.

The override pattern in the rest of the class shows what was intended. Both ShouldMarkCustomAttribute and ShouldMarkTopLevelCustomAttribute handle their special cases and otherwise fall through to the base method. DoAdditionalTypeProcessing was clearly meant to work the same way: do the Uri work when it applies, then let the base extension do its own work. The base implementation in BaseMarkStepExtension probably forwards to shared processing or is meant to be extended further down a hierarchy. Either way, skipping it for every type except one is not a deliberate filter. It falls out of using return as the guard.

Take a concrete case. For System.String from mscorlib, the present code fails FullNameEquals("System", "Uri") and returns at once, so the base processing never sees String. For a System.Uri defined in some other assembly, the second guard returns, and again the base is skipped. After the fix both types reach base.DoAdditionalTypeProcessing, and neither has anything marked by this extension, which is the correct outcome.

The second weakness is in the constructor lookup. The lookup uses SingleOrDefault with a predicate: a constructor, exactly one parameter, parameter metadata type String. The comment above it already admits that this throws when more than one constructor matches. If a BCL profile ships System.Uri with, say, a public Uri(string) and a private constructor that also takes a single string, SingleOrDefault raises an InvalidOperationException. That exception escapes the mark step, and the whole link fails because of a constructor the extension only wanted to keep. Today, for a Uri with two such constructors, the result is an exception. After the fix, both constructors are marked with DependencyInfo.Unspecified and type as the origin.

I could use FirstOrDefault instead, but that only swaps a crash for a guess. Metadata order decides which constructor is kept, and the one that IL2CPP startup on Android needs might be the one that gets stripped. Marking every single-string constructor is the conservative choice. It matches the purpose stated in the comment, which is to root what startup needs, at the cost of keeping at most a few extra small methods on one type. I would rather over-keep on System.Uri than depend on ordering. Static constructors also satisfy IsConstructor, but they take no parameters, so the Parameters.Count == 1 test already excludes them. No extra IsStatic check is needed.

For the structure, I turn the two guards into a predicate helper, IsSystemUriFromSystemAssembly, which returns a bool instead of returning from the override. DoAdditionalTypeProcessing then reads as one conditional call to MarkUriStringConstructors followed by an unconditional base call. With that shape, a later special case cannot accidentally drop the base call again. The constructor query goes into FindSingleStringConstructors, which returns IEnumerable<MethodDefinition> from a Where over type.Methods. That needs a using for System.Collections.Generic next to the existing System.Linq import. The predicate and the finder can be static, since they only use the TypeDefinition and the FullNameEquals extension. MarkUriStringConstructors calls MarkMethod, so it stays an instance method.

The existing comments have to follow the code. The comment at the top of the override says a Uri type defined elsewhere is not rooted. That is still true, but it should also say that such types now go on to base processing. The comment about SingleOrDefault throwing becomes false and is replaced with one saying that several matching constructors are all rooted. The Android startup explanation stays with the marking call it justifies. The class summary speaks of "a System.Uri constructor". It should say that the string constructors of System.Uri are kept, since there can now be more than one.

I deliberately leave some things as they are. The assembly-name check still compares type.Module.Assembly.Name.Name with "System" exactly as before, and the same DependencyInfo value is passed to MarkMethod. Nothing about the custom-attribute methods changes. Il2CppGenerateIntoOwnCppFileAttribute remains absent from the top-level list, which the existing comment documents, and that question is separate from this one.

Order matters slightly. The Uri constructors are marked before the base call, exactly as today, so if the base processing depends on which methods are already marked, Uri sees the same state it does now. For all other types the base call simply happens where it previously did not. The behaviour change callers will notice is that base type processing now runs for every type. I would still check whether any derived class or extension relied on it being skipped, though that seems unlikely given the pattern.

A test should pin down three things. First, a plain type such as one from a test assembly reaches the base DoAdditionalTypeProcessing, which can be observed with a derived test base or a recorded callback. Second, a System.Uri in an assembly named System with two single-string constructors ends up with both marked and no exception. Third, a System.Uri in an assembly with a different name has no constructor marked but still gets base processing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
 using Mono.Linker;
@@ -6,8 +7,8 @@
 namespace AlreTro.Steps.Marking
 {
     /// <summary>
-    /// Keeps IL2CPP-specific attributes and a System.Uri constructor that the normal mark step
-    /// would strip.
+    /// Keeps IL2CPP-specific attributes and the single-string System.Uri constructors that the
+    /// normal mark step would strip.
     /// </summary>
     public class Il2CppMarking : BaseMarkStepExtension
     {
@@ -56,24 +57,37 @@
         
         public override void DoAdditionalTypeProcessing(TypeDefinition type)
         {
-            // This only applies to System.Uri from the assembly named System. A Uri type defined
-            // elsewhere is not rooted.
+            // Rooting only applies to System.Uri from the assembly named System. A Uri type defined
+            // elsewhere is not rooted. Every type, rooted or not, still gets the base processing.
+            if (IsSystemUriFromSystemAssembly(type))
+                MarkUriStringConstructors(type);
+
+            base.DoAdditionalTypeProcessing(type);
+        }
+
+        static bool IsSystemUriFromSystemAssembly(TypeDefinition type)
+        {
             if (!type.FullNameEquals("System", "Uri"))
-                return;
-            
-            if (type.Module.Assembly.Name.Name != "System")
-                return;
-                
-            // SingleOrDefault throws if more than one constructor takes a single string.
-            var constructor = type.Methods.SingleOrDefault(m => m.IsConstructor && m.Parameters.Count == 1 && m.Parameters[0].ParameterType.MetadataType == MetadataType.String);
-            if (constructor != null)
+                return false;
+
+            return type.Module.Assembly.Name.Name == "System";
+        }
+
+        void MarkUriStringConstructors(TypeDefinition type)
+        {
+            // More than one constructor may take a single string; all of them are rooted so the one
+            // needed at startup is kept regardless of metadata order.
+            foreach (var constructor in FindSingleStringConstructors(type))
             {
                 // if mark step doesn't see a use of this private constructor, it will do the right thing and strip it.
                 // however, startup of il2cpp on android requires this, so root it here.
                 MarkMethod(constructor, DependencyInfo.Unspecified, type);
             }
+        }
 
-            base.DoAdditionalTypeProcessing(type);
+        static IEnumerable<MethodDefinition> FindSingleStringConstructors(TypeDefinition type)
+        {
+            return type.Methods.Where(m => m.IsConstructor && m.Parameters.Count == 1 && m.Parameters[0].ParameterType.MetadataType == MetadataType.String);
         }
 
         public override bool ShouldMarkTopLevelCustomAttribute(CustomAttribute attribute, ICustomAttributeProvider provider, MethodDefinition resolvedConstructor, out bool value)
